Code that starts the sprite-collection download without the runtime popup has no way of knowing how far it has got. It hears only that everything finished or that a download failed, so a loading screen sits still for the whole list. The popup's bar covers only the bundle being loaded.

Let callers optionally subscribe to progress for the whole list, as a value from 0 to 1, in both modes. It should reach 1 before completion is announced. Callers that do not subscribe, and the popup itself, must see no difference.

The manager offers two callbacks, OnDownloadError and OnDownloadComplete, and both speak only when the sequence ends. The only progress it publishes goes to the popup, to the scrollbar in UpdateProgressBar and to the label in UpdateProgressLabel, and both assignments sit behind atRuntime. The loading scene assigns both callbacks and then calls Setup(false), so it takes the path on which the scrollbar is never touched. Between the start and the final callback it learns nothing.

Opening up the scrollbar's value as it stands would not be enough. As its comment says, it shows the current bundle only, so with several bundles it climbs to the end and falls back to the start for each one. A loading screen wants a single figure that moves through the whole list. BundleIndex already counts the finished bundles, and LoadingAssetBundleHD.progress gives the fraction of the one in flight, so the sum of the two divided by ListSpriteCollections.Count is that figure.

I add a third public callback, OnDownloadProgress, next to the other two and null by default like them. A property that callers poll would also work, but they would have to find the manager every frame and work out for themselves whether a download is running. A callback matches how this class already talks to its users. I also leave the popup's bar alone: turning it into an overall bar would change what players see at runtime, and the label beside it probably already covers the position in the list.

There are two moments to report. While a bundle is neither failed nor done, a final else branch passes its current progress on each poll. When a bundle is done, BundleIndex goes up first and the report then uses a fraction of zero, so the finished bundle counts in full through the index. The second report matters because a bundle may already be done when it is first polled, for instance if it comes from the cache, and then the else branch never runs for it.

Take four bundles with the third half loaded. BundleIndex is 2 and the bundle's progress is 0.5. Today the popup's bar shows 0.5 at runtime, and a caller using Setup(false) gets nothing. With the new callback the subscriber receives (2 + 0.5) / 4, which is 0.625, in either mode. When the fourth bundle finishes, the index becomes 4 and the subscriber gets 4 / 4, exactly 1, just before Completed runs. The addition involves a float, so the division is not an integer one.

A poll that finds an error reports no progress, because the new calls sit only in the done branch and in the final else. The last figure therefore stays where it was and OnDownloadError tells the rest. A bundle whose contents fail to instantiate is still passed over and counted as finished, so 1 means the end of the list was reached, not that every collection loaded. Bundles weigh the same whatever their size, because the manager knows their number and not their bytes; the figure may move unevenly, but that is good enough for a bar.

The handler runs once per poll and may receive the same value twice, which is harmless for a display, so I keep no record of the last value sent. A handler that calls Setup again from the report after a finished bundle is safe, since Setup sets BundleIndex back to zero before the comparison with Count. A handler that throws on the last report would keep Completed from running that frame, so handlers should stay simple. With no subscriber the helper does nothing, and callers that set only the existing callbacks keep their present sequence.

A test should subscribe with a short list, call Setup(false) and check that the values never decrease, that finishing the first of two bundles yields 0.5, and that 1 arrives before OnDownloadComplete. A second case should make a download fail and check that 1 is never reported while OnDownloadError still fires. The comment at the top describes the callbacks, so it has to mention the new one too.

@@ -5,7 +5,8 @@
  * collection is wired into the item's Data and fonts. After each bundle the index advances, and
  * past the last one Completed switches the platform unless a load failed, then fires
  * OnDownloadComplete. A download error halts the sequence and reports through OnDownloadError
- * instead.
+ * instead. While bundles are loading, OnDownloadProgress receives the progress of the whole list,
+ * whether at runtime or not.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     public List<AssetDownloadManagerItem> ListSpriteCollections = new List<AssetDownloadManagerItem>();
 	public Action<string> OnDownloadError = null;
 	public Action OnDownloadComplete = null;
+	/// <summary>
+	/// Optional. Receives the progress of the whole list, from 0 to 1, on every poll of a loading
+	/// bundle and after each finished one. The value 1 is sent just before Completed runs; it means
+	/// that the end of the list was reached, not that every bundle could be instantiated.
+	/// </summary>
+	public Action<float> OnDownloadProgress = null;
 	
 	// Private Variables
     private WWW LoadingAssetBundleHD = null;
@@ -200,11 +207,21 @@
                     // which reaches Count and triggers Completed.
                     BundleIndex++;
                     
+                    // The finished bundle is already counted by the index, and the next one has
+                    // not started. This also covers bundles that are done on their first poll.
+                    ReportOverallProgress(0f);
+                    
                     if (BundleIndex >= ListSpriteCollections.Count)
                     {
                         Completed();
                     }
                 }
+                else
+                {
+                    // Only a bundle that is still loading gets here, so a failed download never
+                    // reports progress.
+                    ReportOverallProgress(LoadingAssetBundleHD.progress);
+                }
             }
         }
     }
@@ -218,6 +235,22 @@
             // Shows the progress of the current bundle only, from 0 to 1, not the overall
             // progress.
             SceneMain.Instance.ThePopupProgressBehaviour.Scrollbar.Value = LoadingAssetBundleHD.progress;
+        }
+    }
+    
+    /// <summary>
+    /// Sends the progress of the whole list to OnDownloadProgress. bundleProgress is the fraction,
+    /// from 0 to 1, of the bundle at BundleIndex.
+    /// </summary>
+    private void ReportOverallProgress(float bundleProgress)
+    {
+        if (OnDownloadProgress != null)
+        {
+            // Every bundle weighs the same, whatever its size. For example, with four items, half
+            // of the third one gives (2 + 0.5) / 4 = 0.625.
+            float overallProgress = (BundleIndex + bundleProgress) / ListSpriteCollections.Count;
+            
+            OnDownloadProgress.Invoke(overallProgress);
         }
     }
 
